When the scripted session times out, all it says is "timed out", whichever of the four stages stalled. Someone running it has to work out which step went quiet and how far it got. A timeout should say which stage was being waited on, how many events were expected and which ones had arrived. A successful run, the exit code and the existing standard output should stay as they are.

The session is one && chain: wait for one event, put the tag on, wait for two, take it off, wait for three, unplug, wait for four. Each WaitFor polls the shared list and returns a bare false when its hundred polls run out. By the time Main prints its result, four different failures have collapsed into a single ok flag, so the only possible text is "timed out". The information is lost inside WaitFor, which knows the expected count but says nothing about it.

I want the report to come from the place that still has the facts. WaitFor gets a second argument, a short phrase for the step just taken, and reports before it returns false. The alternative is to keep a current-stage variable and build the message in Main after the chain, but StopReading runs first there, and it could probably raise a further event that muddies the picture. Reporting at the point of failure avoids that. Short-circuiting also means only the first stalled stage can report, so there is never more than one such message.

Take a run where the first two events arrive and nothing follows the tag's removal. Today WaitFor(3) returns false silently and the output ends in "timed out". With the change, standard error also gets "no event in time after taking the tag off: expected at least 3 in total, got 2 (ReaderConnected, ReaderWithTag)", assuming those are the two statuses. If nothing arrives at all, the message is "no event in time after starting to read: expected at least 1 in total, got 0", with no empty brackets. The words "at least" and "in total" matter because the count is cumulative, and a surplus event from an earlier stage can satisfy a later wait.

There is one trap in the timing. The loop sleeps once more after its last poll, so an event can land between that poll and the report. Reading the list size afresh at that point could produce "expected at least 3, got 3", which contradicts itself. I therefore keep the count from the last poll and list only that many entries. The statuses are copied under the lock because the handler may still be adding to the list, and the console write happens outside it so a slow console does not hold the handler up.

The detail goes to standard error, so the final "done" or "timed out" line and the 0 or 1 result remain untouched for anything that checks them. The polling limits and the success condition do not move either. A check should pin down that a good run writes nothing to standard error and returns 0, and that a run with one step's simulator action left out names that step, gives the right two counts and still returns 1.

@@ -38,10 +38,11 @@
                 // Do always returns true, so each simulator action can sit inside the && chain.
                 // Short-circuiting means the first WaitFor that times out skips every later step.
                 // StopReading and the exit code still run after that.
-                bool ok = WaitFor(1)
-                    && Do(() => SCardSimulator.PutCard(READER, new byte[] { 0x04, 0xA1, 0x3C, 0x5D })) && WaitFor(2)
-                    && Do(() => SCardSimulator.RemoveCard(READER)) && WaitFor(3)
-                    && Do(() => SCardSimulator.Unplug(READER)) && WaitFor(4);
+                // The text given to WaitFor names the step just taken, for the message on a timeout.
+                bool ok = WaitFor(1, "starting to read")
+                    && Do(() => SCardSimulator.PutCard(READER, new byte[] { 0x04, 0xA1, 0x3C, 0x5D })) && WaitFor(2, "putting the tag on")
+                    && Do(() => SCardSimulator.RemoveCard(READER)) && WaitFor(3, "taking the tag off")
+                    && Do(() => SCardSimulator.Unplug(READER)) && WaitFor(4, "unplugging the reader");
                 manager.StopReading();
                 Console.WriteLine(ok ? "done" : "timed out");
                 return ok ? 0 : 1;
@@ -68,18 +69,34 @@
             return true;
         }
 
-        private static bool WaitFor(int count)
+        private static bool WaitFor(int count, string step)
         {
+            int seen = 0;
             // One hundred polls with a 50 ms sleep between them give each stage roughly five
-            // seconds before WaitFor returns false.
+            // seconds before WaitFor reports the timeout and returns false.
             for (int i = 0; i < 100; i++)
             {
-                // The count is cumulative over the whole run, so WaitFor(3) is satisfied by any
+                // The count is cumulative over the whole run, so a count of 3 is satisfied by any
                 // three events, not a third new one.
-                lock (events) { if (events.Count >= count) return true; }
+                lock (events) { seen = events.Count; }
+                if (seen >= count) return true;
                 Thread.Sleep(50);
             }
+            ReportTimeout(count, seen, step);
             return false;
+        }
+
+        /// <summary>Writes to standard error which step got no event in time, and the events seen until then.</summary>
+        private static void ReportTimeout(int count, int seen, string step)
+        {
+            List<string> names = new List<string>();
+            // Only the events of the last poll are listed; a later one would contradict the timeout.
+            lock (events)
+            {
+                for (int i = 0; i < seen; i++) { names.Add(Name(events[i].Status)); }
+            }
+            Console.Error.WriteLine("no event in time after " + step + ": expected at least " + count
+                + " in total, got " + seen + (seen > 0 ? " (" + string.Join(", ", names) + ")" : ""));
         }
     }
 }
